The test of `CSVReader` reads one design sheet, three columns wide, so a reader that always returned three columns would still pass. The import reads several sheets, and each should come back under its own name and at its own width. Cover two sheets of different widths side by side in one Resources folder, including their header rows and last cells. Keep every existing check, and do not repeat the temporary folder setup and cleanup in each test.

The present test creates a temporary root, writes `Buildings.csv` under `DesignData`, points `AssetRegistry.RootFolder` at that root, and undoes both in a `finally`. The sheet's header is `NAME,COST,NOTE`, and the width check expects `grid.GetLength(1)` to be 3. That is the only width the test ever sees, and apart from the `Missing` lookup, `Buildings` is the only sheet it asks for.

The weakness is easiest to see with a faulty reader. Suppose `Cat.CSVReader.ReadFile` allocated three columns for every sheet: the present check gets 3, expects 3 and passes. Suppose instead it kept the first sheet it loaded and returned it for any other file that exists. The present test passes again, because the only other name it asks for has no file. Neither fault is known to exist, but the test would not reveal either of them.

I want a second test with two sheets in the same folder. `Paths` has the header `NAME,COST`, so its width must be 2, and `Walls` has `NAME,COST,HEIGHT,NOTE`, so its width must be 4. The reader with three fixed columns now gives 3 where 2 is expected and fails. The reader that returns the first sheet gives 2 for `Walls` where 4 is expected and fails too. Both grids are read before anything is asserted, so the second read also has a chance to disturb the first result.

Widths alone do not show that the right text is in the grid, so the test also checks cells. `walls[0, 2]` must be `HEIGHT`, which pins the header to row 0. `paths[2, 1]` must be `4`, the very last cell of a sheet that ends without a newline or a trailing comma. The `Buildings` text ends with a comma after its last value, so it exercises a different ending. I do not assert the number of rows: these lines do not establish whether the reader adds a spare row, and that would need checking first.

Copying the folder setup and the `finally` into the new test would be the short route, but both copies would then have to restore the global `RootFolder` correctly. A small disposable class that takes the sheets and owns the root suits this better. It writes all files before it assigns `RootFolder`, as the present test does, because the registry may look at the folder at that moment. Disposal sets `RootFolder` to null and deletes the directory, in the same order as the present `finally`. A failing assertion therefore still cleans up.

The existing test keeps its body and its assertions, including the one for `Missing`, and only its setup and cleanup move into the new class. I choose `Paths` and `Walls` rather than reusing `Buildings`, because the registry could conceivably cache assets by path, and a repeated name would then make the result depend on test order. Only test code changes, so nothing in the game behaves differently.

@@ -5,6 +5,26 @@
 [Collection("Engine")]
 public class DesignDataTests
 {
+    // A temporary Resources root holding the given design sheets, in use until it is disposed.
+    sealed class SheetFolder : System.IDisposable
+    {
+        readonly string root = Path.Combine(Path.GetTempPath(), "tribecode-csv-" + Path.GetRandomFileName());
+
+        public SheetFolder(params (string Name, string Text)[] sheets)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "DesignData"));
+            foreach (var (name, text) in sheets)
+                File.WriteAllText(Path.Combine(root, "DesignData", name + ".csv"), text);
+            AssetRegistry.RootFolder = root;
+        }
+
+        public void Dispose()
+        {
+            AssetRegistry.RootFolder = null;
+            Directory.Delete(root, true);
+        }
+    }
+
     // The jobs' and the resources' design sheets imported at the title, as the editor's menu runs them: the next new game's
     // carpentry trains its carpenter as the sheet says (a wood and two turns), not as the shipped definition does (one
     // turn, nothing spent), and the balance's print gives wood the sheet's action value (2, not the default 1).
@@ -26,11 +46,7 @@
     [Fact]
     public void CSVReader_ReadsADesignSheetFromResources()
     {
-        string root = Path.Combine(Path.GetTempPath(), "tribecode-csv-" + Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(root, "DesignData"));
-        File.WriteAllText(Path.Combine(root, "DesignData", "Buildings.csv"), "NAME,COST,NOTE\n\"Hut, big\",3,\nFarm,5,\"food, grain\"\n\"The \"\"Old\"\" Mill\",2,");
-        AssetRegistry.RootFolder = root;
-        try
+        using (new SheetFolder(("Buildings", "NAME,COST,NOTE\n\"Hut, big\",3,\nFarm,5,\"food, grain\"\n\"The \"\"Old\"\" Mill\",2,")))
         {
             string[,] grid = Cat.CSVReader.ReadFile("DesignData/Buildings");
 
@@ -43,10 +59,19 @@
             Assert.Equal(3, grid.GetLength(1));
             Assert.Null(Cat.CSVReader.ReadFile("DesignData/Missing"));
         }
-        finally
-        {
-            AssetRegistry.RootFolder = null;
-            Directory.Delete(root, true);
-        }
+    }
+
+    [Fact]
+    public void CSVReader_ReadsEachDesignSheetAtItsOwnWidth()
+    {
+        using var folder = new SheetFolder(("Paths", "NAME,COST\nTrack,1\nRoad,4"), ("Walls", "NAME,COST,HEIGHT,NOTE\nFence,2,1,wood"));
+        string[,] paths = Cat.CSVReader.ReadFile("DesignData/Paths");
+        string[,] walls = Cat.CSVReader.ReadFile("DesignData/Walls");
+
+        Assert.Equal(2, paths.GetLength(1));
+        Assert.Equal(4, walls.GetLength(1));
+        // the header is row 0, and the last cell needs no line end after it
+        Assert.Equal("HEIGHT", walls[0, 2]);
+        Assert.Equal("4", paths[2, 1]);
     }
 }
